When a period is refused or cannot be found, the repository throws an exception, and nothing is recorded about it. The user sees a Spanish message. Whoever reads the logs gets no period id, no church, and none of the dates or program ids that caused the refusal. The start-date message also quotes the stored date while the test applies to the requested one, which makes refusals hard to explain afterwards.

Please make adds, updates, refusals and failed lookups traceable, with the values that decided each outcome. The messages users see and the current behaviour must not change.

The repository's job is to keep periods scoped to the church in `SessionManager` and to refuse bad writes. Every refusal today is a bare `throw new Exception(...)` carrying a user-facing Spanish sentence, and nothing else is recorded. When the web layer catches one of these and shows it, no trace remains of which period was involved, which church the session held, or which values tripped the rule.

Some of these refusals are ambiguous on their own. In `Update`, a null `oldPeriodo` produces "El periodo no existe." Because `GetAll()` filters by `SessionManager.IglesiaId`, that one message covers two cases: the id really does not exist, or it belongs to another church.

The start-date rule is worse for diagnosis. The condition tests only the requested `entity.FechaInicio` against `DateTime.Now`, but the message says the period "ya inició el" the stored `oldPeriodo.FechaInicio`. Take a stored start of 20/06/2030 that someone tries to move to 01/01/2020. The update is refused, and the message claims the period already began on 20/06/2030, a date still in the future. From the message alone nobody can reconstruct what was asked.

`GetByKeyAsync` is silent too. It reads through `GetAll(nameof(Programa))`, which is probably the base overload that includes the navigation without the church filter. It then returns null either when nothing matched or when the match belongs to another church. `MatriculaRepository` calls `GetByKey(...).FechaFin` on the result, so a null from this family of lookups is probably the start of a null reference somewhere else. Recording why the lookup came back empty helps with that.

The file already sits on the .NET Framework, and `System.Diagnostics.Trace` is part of the standard library. It routes to whatever listeners the host configures. No logging library is referenced here, and I will not bring one in. So I will add `using System.Diagnostics;` and write through `Trace.TraceWarning` for refusals and failed lookups, and `Trace.TraceInformation` for accepted writes.

I could improve the exception texts themselves instead, but those are what users read. They may be matched in views or tests, and they must stay character for character. The diagnostics therefore go beside each throw, never into it.

To keep the refusal lines uniform, I will add a small private helper, `RegistrarRechazo(operacion, entity, motivo)`. It writes the operation name, the incoming `PeriodoId`, the `Nombre` and the session's `IglesiaId`, followed by a reason string built at each site. Each site then only needs to state what differed. For the date rules that means the stored value, the requested value and `DateTime.Now`, formatted with `g` because the comparisons include the time of day. For a program change it means the old and new `ProgramaId`. Each single-line `if` that throws becomes a braced block holding the trace call and the unchanged throw. The conditions are untouched, so the same inputs are refused in the same order with the same exception.

In `GetByKeyAsync` I will separate the two null outcomes before the unchanged return. One warning covers "not found"; another names both the owning church and the session church when they differ. The returned value stays exactly as computed today.

`Add` will trace after `base.Add` with the name, program, dates and church. `Update` will trace after `Validar` passes and before the tracked row is overwritten, because that is the only point where the old and new values can both be logged. `base.Update(oldPeriodo)` is still what saves. The trace text says the period is prepared for saving rather than saved, because the context saves elsewhere.

`Validar` needs one structural touch. To say which period already holds the name, the `Any` check becomes a projected query returning the first conflicting `PeriodoId` as `int?`, and the exception is thrown when that is not null. The filter predicate is identical, so the outcome matches `Any`. Projecting to the id keeps the conflicting row out of the change tracker, so the context's state stays as it is today. The class comments stay true, so none need mending.

Edge cases: `entity` is assumed non-null everywhere already, since `Validar` dereferences it first, so the helper adds no new failure. If `Nombre` is null, the interpolation prints an empty string. A test should pin down that each rejection still throws the exact current message. A test with a `TraceListener` attached can check that a refused start-date change records both the stored and the requested dates. Another should confirm that a duplicate name is still refused while an update keeping its own name passes, which exercises the rewritten query with `p.PeriodoId != entity.PeriodoId`.

@@ -9,6 +9,7 @@
 using SYTAREX.Evdenia.Modelo.Entities;
 using SYTAREX.Evdenia.Modelo.Util;
 using System;
+using System.Diagnostics;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
             var periodo = GetAll(nameof(Programa)).FirstOrDefault(p => p.PeriodoId == id);
 
             // A missing id or a period from another church gives null.
+            if (periodo == null)
+                Trace.TraceWarning($"PeriodoRepository.GetByKeyAsync: no se encontró el periodo {id} (iglesia de la sesión {SessionManager.IglesiaId}).");
+            else if (periodo.Programa.IglesiaId != SessionManager.IglesiaId)
+                Trace.TraceWarning($"PeriodoRepository.GetByKeyAsync: el periodo {id} pertenece a la iglesia {periodo.Programa.IglesiaId}, no a la iglesia de la sesión {SessionManager.IglesiaId}.");
+
             return (periodo?.Programa.IglesiaId == SessionManager.IglesiaId) ? periodo : null;
         }
 
@@ -43,6 +49,8 @@
             Validar(entity);
 
             base.Add(entity);
+
+            Trace.TraceInformation($"PeriodoRepository.Add: periodo '{entity.Nombre}' del programa {entity.ProgramaId} ({entity.FechaInicio:g} - {entity.FechaFin:g}) preparado para la iglesia {SessionManager.IglesiaId}.");
         }
 
         public override void Update(Periodo entity)
@@ -50,16 +58,25 @@
             var oldPeriodo = GetAll().FirstOrDefault(p => p.PeriodoId == entity.PeriodoId);
 
             if (oldPeriodo == null)
+            {
+                RegistrarRechazo(nameof(Update), entity, "No existe o no pertenece a la iglesia de la sesión.");
                 throw new Exception("El periodo no existe.");
+            }
 
             // Only the new start date is tested, so a change to a date now or earlier is refused
             // while a change between two future dates passes.
             if (oldPeriodo.FechaInicio != entity.FechaInicio && entity.FechaInicio <= DateTime.Now)
+            {
+                RegistrarRechazo(nameof(Update), entity, $"Fecha de inicio guardada {oldPeriodo.FechaInicio:g}, solicitada {entity.FechaInicio:g}, ahora {DateTime.Now:g}.");
                 throw new Exception($"La fecha de inicio del periodo ya no puede ser modificada, este periodo ya inició el {oldPeriodo.FechaInicio.ToShortDateString()}");
+            }
 
             // A changed end date is refused when the new date is now or earlier.
             if (oldPeriodo.FechaFin != entity.FechaFin && entity.FechaFin <= DateTime.Now)
+            {
+                RegistrarRechazo(nameof(Update), entity, $"Fecha de fin guardada {oldPeriodo.FechaFin:g}, solicitada {entity.FechaFin:g}, ahora {DateTime.Now:g}.");
                 throw new Exception($"La fecha de fin del periodo ya no puede ser modificada, este periodo finalizó el {oldPeriodo.FechaFin.ToShortDateString()}");
+            }
 
             // Moving the period to another program is blocked once any enrollment or group refers
             // to it.
@@ -67,13 +84,21 @@
             {
                 //No dejar modificar si ya hay matriculas o grupos asociados
                 if (new MatriculaRepository(Context).GetAll().Any(p => p.PeriodoId == entity.PeriodoId))
+                {
+                    RegistrarRechazo(nameof(Update), entity, $"Cambio de programa {oldPeriodo.ProgramaId} a {entity.ProgramaId} con matrículas asociadas.");
                     throw new Exception("El programa no puede ser modificado para este periodo, ya hay matriculas asociadas");
+                }
 
                 if(new EntityFrameworkRepository<Grupo>(Context).GetAll().Any(p => p.PeriodoId == entity.PeriodoId))
+                {
+                    RegistrarRechazo(nameof(Update), entity, $"Cambio de programa {oldPeriodo.ProgramaId} a {entity.ProgramaId} con grupos asociados.");
                     throw new Exception("El programa no puede ser modificado para este periodo, ya hay grupos asociadas");
+                }
             }
 
             Validar(entity);
+
+            Trace.TraceInformation($"PeriodoRepository.Update: periodo {oldPeriodo.PeriodoId} de la iglesia {SessionManager.IglesiaId} preparado para guardar: nombre '{oldPeriodo.Nombre}' -> '{entity.Nombre}', programa {oldPeriodo.ProgramaId} -> {entity.ProgramaId}, inicio {oldPeriodo.FechaInicio:g} -> {entity.FechaInicio:g}, fin {oldPeriodo.FechaFin:g} -> {entity.FechaFin:g}.");
 
             oldPeriodo.ProgramaId = entity.ProgramaId;
             oldPeriodo.Nombre = entity.Nombre;
@@ -87,12 +112,24 @@
         {
             // A period that starts and ends at the same moment fails as well.
             if (entity.FechaInicio >= entity.FechaFin)
+            {
+                RegistrarRechazo(nameof(Validar), entity, $"Fecha de inicio {entity.FechaInicio:g} no es anterior a la fecha fin {entity.FechaFin:g}.");
                 throw new Exception($"La fecha fin debe ser superior a la fecha de inicio.");
+            }
 
             // Names must be unique among this church's periods, and the id test lets an update
             // keep its own name.
-            if (GetAll().Any(p => p.Nombre == entity.Nombre && p.PeriodoId != entity.PeriodoId))
+            var duplicadoId = GetAll().Where(p => p.Nombre == entity.Nombre && p.PeriodoId != entity.PeriodoId).Select(p => (int?)p.PeriodoId).FirstOrDefault();
+            if (duplicadoId != null)
+            {
+                RegistrarRechazo(nameof(Validar), entity, $"El nombre ya lo usa el periodo {duplicadoId}.");
                 throw new Exception("Ya existe un periodo con este nombre");
+            }
+        }
+
+        private void RegistrarRechazo(string operacion, Periodo entity, string motivo)
+        {
+            Trace.TraceWarning($"PeriodoRepository.{operacion}: se rechaza el periodo {entity.PeriodoId} ('{entity.Nombre}') de la iglesia {SessionManager.IglesiaId}. {motivo}");
         }
 
     }
